When a depth report list is synchronised with a fresh one, entries already in the list never change position, even if their Order has changed since the last call. A report whose order was edited stays in its old slot, and new reports are then placed relative to that stale arrangement, so the list can end up visibly out of order. After synchronising, the list should always be sorted by Order. Kept entries must remain the same instances, entries with equal Order must keep their relative positions, and a list already in order should see no extra change notifications.

SynchronizeWith promises to keep an observable list in step with a fresh one, in place and by Order. What it does about order today is limited to new arrivals. Each unmatched new item goes before the first existing entry with a strictly greater Order, or to the end if there is none. Nothing repositions an entry that is already in the list. The comment above that loop admits as much: the placement keeps the list sorted only if it already was.

That precondition is not safe. Order on the display model is not a copy taken at construction; the getter computes it from the wrapped object, with 99 added for reports. The model in the list therefore reports a new Order as soon as its report's order changes, while its position still reflects the old one. Entries matched by ViewModel keep their old instance, so a fresh model for the same report does not bring a fresh position with it either.

A concrete case makes it plain. Take three kept reports whose orders were 100, 102 and 104, and let the first one's raw order go from 1 to 6, so its Order is now 105. The list reads 105, 102, 104. With no new items it simply stays that way. If a new report with Order 103 arrives, the search for the first greater entry stops at once on the 105 at index 0, and the result is 103, 105, 102, 104. The newcomer is misplaced as well, although its own Order is perfectly good.

So the fix has to restore the order of the kept entries before anything is inserted, not after. Once the list is sorted, the existing rule for new items is correct and I want to keep it exactly. Sorting at the very end would also give a sorted list, but observers would see new items land in a wrong slot and then travel to the right one, which is needless noise.

For the repositioning I use a small insertion sort built on ObservableCollection.Move. Walking from index 1, each entry is compared with the ones before it, which are already sorted, and moved in front of the first one with a strictly greater Order. In the example, 102 moves from 1 to 0, then 104 moves from 2 to 1, giving 102, 104, 105. The new 103 then goes in at index 1, and the list reads 102, 103, 104, 105.

There are two obvious alternatives. Clearing the list and refilling it from a sorted sequence is shorter, but it throws away the in-place behaviour the method exists for. Removing an entry and inserting it again gives the right order, yet a bound drop-down would probably treat the removal as the selected report disappearing. Move raises one notification that says the item is still there, so it is the honest description of what happens, and the instances stay the same objects.

The placement rule is now needed twice, once for kept entries and once for new ones, so I put it in one helper, FindOrderedIndex. It takes the number of leading entries to search, because the sort may look only at the part it has already arranged, whereas an insertion looks at the whole list. When nothing is greater it returns that count. For a new item that means inserting at the end, which is the same operation as the Add used there now, so that branch can go.

Ties deserve care. The comparison stays strictly greater, so an entry with the same Order as its neighbour finds no earlier slot and is not moved, and a new 100 still goes after an existing 100. An already sorted list produces no Move at all: with 5, 100, 102 each entry's target equals its own index, and a new 101 goes to index 2 exactly as it does now. Empty and single-entry lists never enter the sorting loop.

Observers will notice one thing: they can now receive Move notifications where they previously saw only removals and insertions. Standard bound controls handle that action, but any hand-written CollectionChanged handler on these lists still has to be checked for ignoring it. A caller that deliberately held its list in some other sequence would also have it sorted, though that contradicts the stated purpose. An entry that goes from first to last costs several moves rather than one; these lists are probably short, so I prefer the simple loop. I also correct the comments that describe the notifications and the sortedness condition.

A test should pin the example above, checking both the final order and that the kept models are the same references. It should also cover a changed order with no new items, two entries of equal Order keeping their sequence, and an already sorted list raising no Move. Recording the collection's notifications and confirming that the moves come before the insertion would guard the sequence of the steps.

@@ -5,7 +5,8 @@
  * Visibility changes are written through to the wrapped object and announced through
  * PropertyChanged. Side-panel link and hover state are read from the current report settings side
  * panel, and are re-announced only when their Notify methods are called. The extension class keeps
- * an observable list of these models in step with a fresh list, in place and by Order.
+ * an observable list of these models in step with a fresh list, in place and sorted by Order, also
+ * when the Order of an entry already in the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Reports are shifted by 99 so they sort after boundary items with small raw orders: a
         /// mineral report of order 2 gives 101, while a boundary item of order 50 stays 50. The
-        /// empty model gives -1, ahead of any non-negative order.
+        /// empty model gives -1, ahead of any non-negative order. The value is read from the wrapped
+        /// object on every call, so it can change while the model already sits in a list.
         /// </summary>
         public int Order
         {
@@ -527,8 +529,10 @@
     public static class DepthReportDisplayModelExtensions
     {
         /// <summary>
-        /// Updates oldItems in place, so observers get single Remove and Insert notifications, and
-        /// entries matched by ViewModel keep their old instance instead of the new one.
+        /// Updates oldItems in place, so observers get single Remove, Move and Insert notifications,
+        /// and entries matched by ViewModel keep their old instance instead of the new one. The
+        /// list is sorted by Order afterwards, even if the Order of a kept entry has changed since
+        /// the last call.
         /// </summary>
         public static void SynchronizeWith(this ObservableCollection<DepthReportDisplayModel> oldItems, IEnumerable<DepthReportDisplayModel> newItems)
         {
@@ -546,24 +550,52 @@
                 }
             }
 
-            // Second pass adds only unmatched new items, each before the first existing entry with
-            // a strictly greater Order, or at the end, which keeps the list sorted only if it
-            // already was. Example: orders [5, 100, 102] and a new order 101 give index 2, so [5,
-            // 100, 101, 102]; a new 100 goes after the existing 100.
+            // Second pass sorts the kept entries, whose Order may have changed since they were
+            // placed. It has to run before the inserts, which rely on a sorted list.
+            RestoreOrder(oldItems);
+
+            // Third pass adds only unmatched new items, each before the first existing entry with
+            // a strictly greater Order, or at the end, which keeps the list sorted. Example: orders
+            // [5, 100, 102] and a new order 101 give index 2, so [5, 100, 101, 102]; a new 100 goes
+            // after the existing 100.
             foreach (var newItem in newItems)
             {
                 if (!oldItems.Any(oldItem => oldItem.ViewModel == newItem.ViewModel))
                 {
-                    var item = oldItems.FirstOrDefault(it => it.Order > newItem.Order);
-                    if (item == null)
-                        oldItems.Add(newItem);
-                    else
-                    {
-                        var itemIndex = oldItems.IndexOf(item);
-                        oldItems.Insert(itemIndex, newItem);
-                    }
-                }
-            }
+                    var itemIndex = FindOrderedIndex(oldItems, newItem.Order, oldItems.Count);
+                    oldItems.Insert(itemIndex, newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort by Order that uses Move, so observers never see a kept entry leave the
+        /// list. Entries of equal Order keep their sequence, and a sorted list raises nothing.
+        /// </summary>
+        private static void RestoreOrder(ObservableCollection<DepthReportDisplayModel> items)
+        {
+            // The entries before index i are already sorted.
+            for (var i = 1; i < items.Count; i++)
+            {
+                var targetIndex = FindOrderedIndex(items, items[i].Order, i);
+                if (targetIndex != i)
+                    items.Move(i, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first of the leading count entries with a strictly greater Order, or count
+        /// when there is none.
+        /// </summary>
+        private static int FindOrderedIndex(IList<DepthReportDisplayModel> items, int order, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (items[i].Order > order)
+                    return i;
+            }
+
+            return count;
         }
     }
 }
